A unit that goes through InitByRef more than once carries traces of its earlier configuration into the next one. The weapon it last held can stay visible. Weapons made for a different guard are kept whenever the number of configurations happens to match. A unit that was once headshot immune can never take headshots again. Its boss ids pile up in the debug string, and a guard with no matching name entry shows the previous guard's name. A re-initialised unit should look and behave like a fresh one: weapons hidden until activation, and no name when nothing matches.

InitByRef is written to be called repeatedly on the same unit. The weapon section says so itself: it has one path that builds weapons and another that re-initialises existing ones in place. What it lacks is a consistent idea of what has to be undone from the previous call. Several pieces of state are only ever set in one direction, so the second configuration inherits something from the first.

The clearest case is weapon visibility. On the building path, each new weapon is mounted, given its owner and set inactive. On the in-place path, each weapon gets new properties through Init and nothing else. If a boss ends one life holding the weapon at index 1, that weapon's game object is still active after the next InitByRef. The unit then starts over from its first configuration, and the leftover weapon probably stays on screen beside the right one, because nothing remembers that it was showing.

The second weapon problem is the test that chooses between the two paths. It compares only counts. Take a unit whose configurations were guard_a and boss_x, and which is now initialised with guard_a and boss_y. Both lists have two entries, so the present condition is false and the in-place path runs. The object created for boss_x receives properties computed for boss_y. Creation takes the GuardRef as its argument, so the instance itself probably depends on the configuration, and new properties alone may not turn one weapon into another.

Headshots go wrong in a similar way. When the base configuration is immune, InitByRef sets HeadHitable to null on the AIDestructible. When it is not immune, nothing happens at all. So a unit initialised first as immune and then as an ordinary guard still has no head hitable, and its reference has been thrown away.

The debug string is smaller but has the same cause. Every multi-configuration InitByRef appends its ids to a static string. With ids b1 and b2, the first call gives "b1; b2; " and the second gives "b1; b2; b1; b2; ". If the unit comes back as a single-configuration guard instead, the old ids simply stay there. The name has the matching flaw: for regular units the loop writes _nameLid only on a match, so a class without an entry keeps whatever the previous guard was called.

For weapons I want to reuse an instance only when it was created for the configuration now sitting at its index. To know that, the unit has to remember the configurations the weapons were built from. I keep that list beside _weapon and set it at the moment the weapon list is replaced, so it always describes at least as many entries as there are weapons, even if creation fails partway. InitByRef makes a new configuration list on each call, so holding the old one does not mean it changes underneath me.

I compare ids rather than object identity. If the reference data is loaded again, the same guard could be a different object, and throwing away good weapons for that would be wasteful. With the example above, guard_a matches guard_a, boss_x differs from boss_y, and all weapons are rebuilt. With unchanged ids the in-place path runs as it does today. I considered replacing only the slots that differ, but the present code already rebuilds the whole set on a count change, and staying with all or nothing keeps the rule simple.

For visibility, RemountWeapons already does what is needed: it mounts every weapon and, as its comment says, leaves them all hidden until one is shown again. Calling it once after either path means both routes finish in the same state, and the building loop no longer needs its own copy of those steps. For the boss that last held weapon 1, both weapons are now inactive when InitByRef returns. The visible consequence is that a re-initialised unit shows no weapon until activation, which is already how a newly built one behaves.

For the head hitable I remember how to put it back at the moment it is first dropped. A second immune initialisation must not capture again, because by then the value is null and the real one would be lost; the helper therefore captures only when nothing is held. A later non-immune configuration restores it and clears the memory. Immune, immune, ordinary ends with the original head in place, where the present lines leave null. I hold it as a small closure over the destructible, so that the value goes back to exactly the object it came from and the field needs no assumption about the hitable's exact type. This relies on HeadHitable reading back what it was given, which is probably so for a member set this way but is worth a quick check.

A unit that has never been immune takes neither branch, so nothing is cast or written for it. That matters because the cast assumes an AIDestructible, and the present code only makes that assumption for immune configurations.

For the debug string, resetting the static field at the start of every InitByRef would be shorter, but it would also wipe the ids of another boss that is still around. Instead each unit remembers the text it contributed and takes just that part out before adding the new one. Two calls with b1 and b2 now end at "b1; b2; ", and coming back as a single guard leaves null when no other unit contributed. If the shared string has been cleared in the meantime, there is nothing to remove and the helper goes straight on to appending.

The name is simplest. Clearing _nameLid before the lookup means a guard without an entry has a null name, which is what such a guard already has on its first activation if nothing set it earlier. The last match still wins, and the boss branch is untouched. The comment that described the old value surviving becomes false, so it changes too, as does the one describing how the debug string is built up.

One consequence deserves checking. Rebuilding weapons on a changed id happens more often than rebuilding on a changed count, so anything a caller applies to weapon instances between lives is lost in more cases. Callers probably set damage modifiers after each InitByRef, since a count change already demands that. The drone code that reads a unit's model and the gameplay tests that read debug information through messaging touch neither the weapon list nor the name, so I expect nothing to change for them.

A test should initialise one unit twice and look at what survives. With the same two ids, the weapon objects should be the same instances, and all of them inactive even if the second had been active. With one id changed and the count equal, the instances should be new. Immune then ordinary should give back the original head hitable, including after two immune rounds. The debug string should contain each id once, and a guard class without a name entry should report null after a named guard.

@@ -37,8 +37,8 @@
     private static BaseAIUnit _whoDrawnTicketsThisFrame = null;
     /// <summary>
     /// Holds the ids of every configuration of a multi-configuration unit, joined with "; ".
-    /// Appending to null starts from an empty string, and OnDestroy of such a unit resets it to
-    /// null.
+    /// Appending to null starts from an empty string. A unit that is initialised again first takes
+    /// its earlier ids out, and OnDestroy of a multi-configuration unit resets it to null.
     /// </summary>
     private static string _debugBossConfigurations = null;
 
@@ -56,6 +56,20 @@
     /// shown.
     /// </summary>
     List<AIWeapon>         _weapon;
+    /// <summary>
+    /// Holds the configurations that the entries of _weapon were created for, at the same index.
+    /// InitByRef keeps the weapons only while these still name the same configurations.
+    /// </summary>
+    List<GuardRef>         _weaponRefs;
+    /// <summary>
+    /// Puts back the head hitable that a headshot immune configuration took away. It is null while
+    /// the head hitable is in place.
+    /// </summary>
+    System.Action          _restoreHeadHitable;
+    /// <summary>
+    /// Holds what this unit added to _debugBossConfigurations, or null if it added nothing.
+    /// </summary>
+    string                 _ownDebugConfigurations;
     LaserSight             _laserSight;
 
     List<AIBehaviourRef>   _settings;
@@ -125,29 +139,22 @@
             }
         }
 
-        if( _configRefs.Count > 1 ) {
-            foreach(var guardRef in _configRefs )
-                _debugBossConfigurations += guardRef.id + "; ";
-        }
-
-        // Weapons are rebuilt only when their count no longer matches the configurations, for
-        // example on a first call or when the number of minds changed. Otherwise each existing
-        // weapon is re-initialised in place from the configuration at its index. New weapons start
-        // inactive until SwitchSchizofrenia shows one.
-        if( _weapon == null || _weapon.Count != _configRefs.Count ) {
+        RefreshDebugConfigurations();
+
+        // Weapons are rebuilt when they were not created for the present configurations, for
+        // example on a first call, or when the number of minds or any one of them changed.
+        // Otherwise each existing weapon is re-initialised in place from the configuration at its
+        // index.
+        if( !WeaponsMatchConfigurations() ) {
             if( _weapon != null ) {
                 foreach( AIWeapon weapon in _weapon )
                     GameObject.DestroyImmediate(weapon.gameObject);
             }
 
             _weapon = new List<AIWeapon>();
-            foreach( GuardRef guardRef in _configRefs ) {
-                AIWeapon weapon = WeaponConfigurator.CreateAIWeaponInstance(guardRef);
-                _weapon.Add(weapon);
-                weapon.MountTo(Mount);
-                weapon.owner = this;
-                weapon.gameObject.SetActive(false);
-            }
+            _weaponRefs = _configRefs;
+            foreach( GuardRef guardRef in _configRefs )
+                _weapon.Add(WeaponConfigurator.CreateAIWeaponInstance(guardRef));
         }
         else {
             for( var i = 0; i < _weapon.Count; ++i ) {
@@ -157,6 +164,10 @@
                 weapon.Init(weaponProps);
             }
         }
+
+        // New and kept weapons alike start hidden. A kept weapon may still be shown from the
+        // unit's previous life, and the index that pointed to it is reset below.
+        RemountWeapons();
 
         // Sets the base health. For PvP bosses, the correction below may replace it, and
         // InitMetadata scales whatever value is set.
@@ -195,10 +206,52 @@
         VisionConePlayerMoving.SetVisibleParameters(baseConfig.vision_cone_player_moving_length,
                 baseConfig.vision_cone_player_moving_base_width, baseConfig.vision_cone_player_moving_angle, pmColor);
 
-        // Dropping the head hitable removes headshots. The cast assumes the destructible is an
-        // AIDestructible.
-        if( baseConfig.headshot_immune ) {
-            (destructible as AIDestructible).HeadHitable = null;
+        SetHeadshotImmune(baseConfig.headshot_immune);
+    }
+
+    /// <summary>
+    /// Dropping the head hitable removes headshots. It is remembered when it is first dropped, so
+    /// that a later configuration without immunity gets it back. The cast assumes the destructible
+    /// is an AIDestructible.
+    /// </summary>
+    private void SetHeadshotImmune(bool immune) {
+        if( immune ) {
+            AIDestructible aiDestructible = destructible as AIDestructible;
+            // On a repeated immune configuration the head hitable is already gone, and capturing
+            // it again would lose the real one.
+            if( _restoreHeadHitable == null ) {
+                var headHitable = aiDestructible.HeadHitable;
+                _restoreHeadHitable = () => { aiDestructible.HeadHitable = headHitable; };
+            }
+            aiDestructible.HeadHitable = null;
+        }
+        else if( _restoreHeadHitable != null ) {
+            _restoreHeadHitable();
+            _restoreHeadHitable = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the ids this unit added to the shared debug string with those of the present
+    /// configurations. Ids added by other units stay. A single configuration adds nothing.
+    /// </summary>
+    private void RefreshDebugConfigurations() {
+        if( _ownDebugConfigurations != null && _debugBossConfigurations != null ) {
+            int start = _debugBossConfigurations.IndexOf(_ownDebugConfigurations, StringComparison.Ordinal);
+            if( start >= 0 )
+                _debugBossConfigurations = _debugBossConfigurations.Remove(start, _ownDebugConfigurations.Length);
+
+            if( _debugBossConfigurations.Length == 0 )
+                _debugBossConfigurations = null;
+        }
+
+        _ownDebugConfigurations = null;
+
+        if( _configRefs.Count > 1 ) {
+            foreach( var guardRef in _configRefs )
+                _ownDebugConfigurations += guardRef.id + "; ";
+
+            _debugBossConfigurations += _ownDebugConfigurations;
         }
     }
 
@@ -467,8 +520,24 @@
     }
 
     /// <summary>
+    /// Tells whether every weapon was created for the configuration now at its index. Equal counts
+    /// are not enough, since one mind may have been exchanged for another.
+    /// </summary>
+    private bool WeaponsMatchConfigurations() {
+        if( _weapon == null || _weapon.Count != _configRefs.Count )
+            return false;
+
+        for( int i = 0; i < _weapon.Count; ++i ) {
+            if( _weaponRefs[i].id != _configRefs[i].id )
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Every weapon, the active one included, stays hidden until SwitchSchizofrenia shows one
-    /// again.
+    /// again. InitByRef ends its weapon setup with this call.
     /// </summary>
     public void RemountWeapons() {
         foreach( var weapon in _weapon ) {
@@ -687,7 +756,7 @@
     /// Bosses in PvP, challenge or clan-war duel missions take the opponent's name, and other
     /// bosses take the mission's boss name lid. Regular units take the lid of the name entry
     /// matching their enemy class. The loop does not stop at a match, so the last match wins, and
-    /// with no match _nameLid keeps its earlier value.
+    /// with no match _nameLid is null rather than the name of an earlier configuration.
     /// </summary>
     private void AssignName(){
         if( IsBoss ){
@@ -697,6 +766,7 @@
                 _nameLid = PrototypeGame.Mission.Ref.lid_boss_name;
             }
         }else{
+            _nameLid = null;
             var namesList = Env.play.reference.GetAll<EnemyClassNameRef>();
             foreach( var name in namesList ){
                 if( name.enemy_class == GetConfigRef().enemyClass )
